The registry readers in this class each repeat the same open-key, read-value, close-key ladder by hand, three times over. Keys are closed only on the normal return paths. If a registry call throws after a key has been opened, the catch block returns the fallback and leaves those handles open until the garbage collector finalises them. Reading the language value leaves two nested keys exposed this way.

The reading should be reworked so that every opened key is released on every path, including failures. Each method must still return exactly the values and fallbacks it returns today.

The class answers three questions from HKEY_CURRENT_USER. GetInventorVersion opens the key named by Resources.CurrentVersionKey and returns the value named by Resources.RegistryVersion. GetInventorReleaseVersion opens the same key, reads Resources.Executable and cuts a label out of that path. GetCurrentLanguage uses the version string as the name of a subkey under Resources.ProductKey and reads Resources.CurrentLanguage there. Each method swallows every exception and returns either an empty string or the configured default language. The main window asks for the language, and the file operations ask for the release label.

The structure of all three bodies is the same. The method opens a key, returns early if it is null, reads a value, and closes the key before returning early if the value is null. Otherwise it closes the key and converts the value with ToString. The language method repeats this pattern one level deeper, with two keys to close in the right combinations. Close appears nine times across the class, and every one of those calls sits on a non-exceptional path.

That is the real weakness. The outer try/catch catches everything, but nothing in the catch blocks knows which keys were opened. Suppose GetValue on the version subkey throws, for example a SecurityException or an IOException for a key marked for deletion. GetCurrentLanguage then lands in its catch with productKey and subKey both still open, and returns defaultLanguage. The caller gets the right answer, but the handles stay open until finalisation. The header comment reflects the current behaviour honestly: "Opened keys are closed before each normal return." That wording is a promise only about the normal paths.

I could sprinkle finally blocks into each of the three methods. That would keep the duplication, though, and the language method would need careful null checks on two variables inside its finally. The better shape is one private helper. It walks a path of subkey names from Registry.CurrentUser, reads the named value from the last key, and returns it as a string, or null when any key or the value is missing. It records every key it opens in a list and closes them in reverse order inside a finally. Cleanup then lives in exactly one place and covers every exit, including exceptions. The helper does not catch anything itself. Each public method keeps its own try/catch, so the fallback each one returns on an exception stays where it is today.

With that helper the three methods shrink to their actual decisions. GetInventorVersion returns the helper's result, or string.Empty when it is null. GetInventorReleaseVersion asks for the executable value under the version key, returns string.Empty when it is null, and then runs the unchanged splitting loop. GetCurrentLanguage keeps its early return when the version is empty. It then passes Resources.ProductKey and inventorVersion as a two-element path and returns the result, or defaultLanguage when it is null. The params array keeps the call sites readable, and the same helper serves both the one-level and the two-level reads.

I am deliberately not touching the label parsing in GetInventorReleaseVersion, the catch blocks, or the unused ex variables. The goal is identical results with reliable cleanup. Changing how the label is cut from the path would alter what the file operations receive, and that is a separate decision. The comments describing the splitting and the empty-label case remain accurate, since that logic stays exactly as it is.

Equivalence has to be checked case by case. A missing top key used to return the fallback without closing anything; now the helper returns null before adding anything to the list, and the caller returns the same fallback. A missing version subkey used to close productKey and return the default; now productKey is already in the list and is closed in the finally. A missing value used to close whatever was open and return the fallback, and now the finally does the same. When a value is present, the old code closed the keys first and called ToString afterwards. The new code calls ToString while the key is still open and then closes it. ToString on a registry value object is independent of the key's state, so the string is identical.

Registry.CurrentUser itself must not be closed. The old code never closed it, and the helper starts its walk from it without adding it to the list, so only keys returned by OpenSubKey are released. The order of closing matters little for the registry API, but closing the innermost key first mirrors how they were opened and how the old language method ordered its Close calls.

One edge case is an empty keyPath. The helper would read the value straight from the HKEY_CURRENT_USER root and close nothing. No caller does that, and the behaviour is sensible anyway. Another is an inventorVersion containing a backslash. OpenSubKey treats it as a nested path, exactly as the old productKey.OpenSubKey(inventorVersion) did, so nothing changes there.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added alongside the existing System.Linq one. The header comment also has to change. Its last sentence should say that opened keys are closed on every path, including when a registry call throws, because that is now what the code guarantees.

Two examples make the behaviour concrete. First, suppose the version value under the current-version key is absent. Before, GetInventorVersion closed currentVersionKey and returned string.Empty, and GetCurrentLanguage then returned defaultLanguage without opening anything further. After, the helper returns null, its finally closes the one opened key, GetInventorVersion maps null to string.Empty, and the language method returns the same default. Second, suppose the version reads fine but GetValue on the language subkey throws. Before, the catch returned defaultLanguage with productKey and subKey left open. After, the exception passes through the helper's finally, which closes subKey and then productKey, and the same catch returns defaultLanguage.

A test should pin down both halves of the contract. For each method there should be cases for a missing key, a missing value and a present value, asserting the same strings as today: empty, empty and the value for the two version readers, and the default, the default and the value for the language reader. It should also check that the driver's printed language line is unchanged. For cleanup, a test can hold the registry path open exclusively or make a value unreadable, then assert that the fallback is returned. Afterwards it can confirm that the subkeys can be deleted immediately, which fails while handles leak.

@@ -3,9 +3,10 @@
  * label cut from an executable path, and a language value. Each method returns an empty string or
  * the configured default language instead of throwing. GetCurrentLanguage depends on
  * GetInventorVersion, because the version value names the subkey under the product key that holds
- * the language. Opened keys are closed before each normal return.
+ * the language. Every opened key is closed on every path, including when a registry call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using Microsoft.Win32;
@@ -29,29 +30,9 @@
 
             try
             {
-                RegistryKey current = Registry.CurrentUser;
-                RegistryKey productKey = current.OpenSubKey(Resources.ProductKey);
-                if (productKey == null)
-                {
-                    return defaultLanguage;
-                }
-                RegistryKey subKey = productKey.OpenSubKey(inventorVersion);
-                if (subKey == null)
-                {
-                    productKey.Close();
-                    return defaultLanguage;
-                }
                 // Only a non-null value is returned, converted with ToString.
-                object obj = subKey.GetValue(Resources.CurrentLanguage);
-                if (obj == null)
-                {
-                    subKey.Close();
-                    productKey.Close();
-                    return defaultLanguage;
-                }
-                subKey.Close();
-                productKey.Close();
-                return obj.ToString();
+                string language = ReadCurrentUserValue(Resources.CurrentLanguage, Resources.ProductKey, inventorVersion);
+                return language ?? defaultLanguage;
             }
             catch (Exception ex)
             {
@@ -63,21 +44,12 @@
         {
             try
             {
-                RegistryKey current = Registry.CurrentUser;
-                RegistryKey currentVersionKey = current.OpenSubKey(Resources.CurrentVersionKey);
-                if (currentVersionKey == null)
+                string executePath = ReadCurrentUserValue(Resources.Executable, Resources.CurrentVersionKey);
+                if (executePath == null)
                 {
                     return string.Empty;
                 }
-                object obj = currentVersionKey.GetValue(Resources.Executable);
-                if (obj == null)
-                {
-                    currentVersionKey.Close();
-                    return string.Empty;
-                }
-                currentVersionKey.Close();
 
-                string executePath = obj.ToString();
                 // The executable path is split on backslashes, and the first segment containing
                 // the Resources.Inventor text is used. Characters past that text's length,
                 // trimmed, form the label; for example, a segment made of that text, a space and
@@ -104,27 +76,51 @@
         {
             try
             {
-                RegistryKey current = Registry.CurrentUser;
-                RegistryKey currentVersionKey = current.OpenSubKey(Resources.CurrentVersionKey);
-                if (currentVersionKey == null)
-                {
-                    return string.Empty;
-                }
                 // Reads the value named by Resources.RegistryVersion from the same key that holds
                 // the executable path.
-                object obj = currentVersionKey.GetValue(Resources.RegistryVersion);
-                if (obj == null)
-                {
-                    currentVersionKey.Close();
-                    return string.Empty;
-                }
-                currentVersionKey.Close();
-                return obj.ToString();
+                string version = ReadCurrentUserValue(Resources.RegistryVersion, Resources.CurrentVersionKey);
+                return version ?? string.Empty;
             }
             catch (Exception ex)
             {
                 return string.Empty;
             }
         }
+
+        // Opens each subkey of keyPath in turn under HKEY_CURRENT_USER and reads valueName from
+        // the last one, converted with ToString. Returns null when a key or the value is missing.
+        // Every key opened here is closed, innermost first, also when a registry call throws; the
+        // exception itself is left to the caller.
+        private static string ReadCurrentUserValue(string valueName, params string[] keyPath)
+        {
+            List<RegistryKey> openedKeys = new List<RegistryKey>();
+            try
+            {
+                RegistryKey key = Registry.CurrentUser;
+                foreach (string keyName in keyPath)
+                {
+                    key = key.OpenSubKey(keyName);
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    openedKeys.Add(key);
+                }
+
+                object obj = key.GetValue(valueName);
+                if (obj == null)
+                {
+                    return null;
+                }
+                return obj.ToString();
+            }
+            finally
+            {
+                for (int i = openedKeys.Count - 1; i >= 0; i--)
+                {
+                    openedKeys[i].Close();
+                }
+            }
+        }
     }
 }
